The awake skill upgrade window does not tell the player when an upgrade is out of reach. With too little gold, a click on the upgrade button does nothing and gives no reason. With too few materials, the click still locks the buttons and goes ahead with the upgrade, although the counts held are known. The window should make it clear on opening, and after each redraw, when gold or materials fall short. A click that cannot be paid for should refresh that indication, leave the buttons usable and send no request. The last grade should keep its closing notice.

The click handler has one affordability test today: it compares the gold held with `price` and returns when the gold is lower. The comment beside it says this happens silently. The player presses a button that looks live and gets no response, and has to work out alone that the cost is the reason.

Materials are worse off. The slots already receive both the count held, from `ItemInfoMgr.Instance.GetItemCount`, and the count needed, so the window has the facts. The click does not use them: once the gold test passes, `SetInteractableDisableArray(false)` runs whatever the material counts are. The buttons then stay locked until `OnEndAwakeEnchantAni`. If the request is refused for lack of materials, that animation probably never plays, and the player is left with dead buttons until something else resets them.

So the window needs one notion of being short, used both for drawing and for the click. I put the comparisons in small predicates: `IsLackGold` for the price, `IsLackItem` for a single material and `IsLackMaterial` for the pair on the upgrade row. If drawing and clicking each had their own comparison, they could drift apart, and a window that shows no shortage yet refuses the click would be more confusing than the present one.

An obvious alternative is to turn off the buttons in `disableButtonArray` whenever something is short. I decide against it for two reasons. That array means a request is pending, and giving it a second meaning would let one use undo the other. It may also hold buttons besides the upgrade one, so a poor player could lose more than the upgrade. The last grade matters too: the click is what leads to the notice that closes the window, so the button has to stay live there.

A message box on each refused click is another option, but it needs a code or text that exists in the game's data, and I have no suitable one to rely on. Instead the window gets two optional objects, `lackGoldNotice` and `lackMaterialNotice`, whose content belongs to the prefab. Both are skipped when unassigned. The cost text also changes colour, which needs no prefab work at all: `lackCostColor` starts as red, so an existing window shows a gold shortage straight away. A material shortage is only shown once its notice is assigned, and that has to be done in the prefab for this to be complete.

Changing the colour means being able to restore it. I do not want to assume white, because the text's colour is a design choice. `SetLackState` therefore reads `upgradeCost.color` into `normalCostColor` the first time it runs, before it writes anything, and returns to that value when the gold is sufficient. The field is nullable so that "not read yet" is distinct from any real colour. Reading it at first use also avoids depending on when the window's setup hook runs.

`SetLackState` runs as the last step of `Init`, after the cost and the materials are drawn. That covers opening, and it covers the redraw when the upgrade animation ends, where the gold and materials just spent may make the next grade unaffordable. The refused click calls it as well. Gold or items may change while the window is open, and the click compares live values, so refreshing at that moment keeps the marks in agreement with the refusal. I leave the rest of the redraw out of that path, since a refused click has no need to redraw the slot or lay out the grid again. The held counts in the slots may therefore lag until the next full redraw.

Take an upgrade priced at 5000 with 3200 gold held and enough materials. Today the click finds 3200 below 5000 and returns, with nothing on screen to explain it. With the new behaviour `IsLackGold(5000)` is true from the moment the window opens: the cost is drawn in `lackCostColor`, the gold notice is on if assigned, and the material notice is off. A click still returns early, but now the reason is in front of the player.

Now take the same price with 8000 gold, a first material with id 101 that needs 10 and has 4 held, and a second id of 0. Today the gold test passes and the buttons lock. With the new behaviour `IsLackItem(101, 10)` is true because 4 is below 10, so the click returns before the lock and the buttons remain usable. The id of 0 counts as no material and can never be short. Holding exactly 10 is enough, because the comparison is strict, and the gold comparison is strict in the same way.

At the last grade there is nothing to buy, so both shortage checks answer false when `data.nextSkillScript` is null. Without that, a player with a finished skill would see a red cost for an upgrade that does not exist. When no upgrade row matches the hero, the price is 0 and the materials are not considered short, so such a click proceeds just as it does now. I do not want to turn a gap in the data into a new refusal here.

One case I leave alone is a row that names the same item as both materials. Each count is compared separately, so holding enough for either one but not for the sum would pass the check and the request would go out as it does today. Whether the data ever does this still has to be checked. The window presents the two materials separately, and the check follows that.

A test should pin the boundaries: gold one below the price and gold equal to it, then a material one below its count and equal to it. It should confirm that a click short of materials leaves the buttons interactable and sends nothing, that the cost text returns to its own colour once enough gold is held, that no shortage is marked at the last grade, and that a window with neither notice assigned still opens and upgrades.

@@ -2,7 +2,8 @@
  * Sub-window that upgrades the selected hero's awake skill to its next grade. The caller fills the
  * static data with the current and next skill. Opening draws the slot, the next skill's text, the
  * gold cost and the materials, and subscribes to the grade-change and animation-end events, which
- * closing removes. A click locks the listed buttons and asks ActorDataMgr for the upgrade. A grade
+ * closing removes. Gold or materials that fall short are marked, and a click then only refreshes the
+ * marks. Otherwise a click locks the listed buttons and asks ActorDataMgr for the upgrade. A grade
  * change then plays the slot animation, and the animation end unlocks the buttons and redraws the
  * window.
  */
@@ -50,6 +51,19 @@
     /// </summary>
     public Button[] disableButtonArray;
 
+    /// <summary>
+    /// Colour of the cost text while the gold held is below the cost.
+    /// </summary>
+    public Color lackCostColor = Color.red;
+    /// <summary>
+    /// Optional notices, shown while gold or a material is short for the next grade.
+    /// </summary>
+    public GameObject lackGoldNotice;
+    public GameObject lackMaterialNotice;
+
+    // The cost text's own colour, read before it is first changed.
+    Color? normalCostColor;
+
 
 	protected override SubWindowType GetWindowType ()
 	{
@@ -116,6 +130,7 @@
         SetTooltip();
         SetUpgradeCost();
         SetIngredient();
+        SetLackState();
     }
 
 	void SetAwakeSkillSlot()
@@ -230,6 +245,58 @@
     }
 
     /// <summary>
+    /// True while the gold held is below the price. The last grade has nothing left to buy, so it is
+    /// never short.
+    /// </summary>
+    bool IsLackGold(int _price)
+    {
+        if (null == data.nextSkillScript)
+            return false;
+
+        return CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold) < _price;
+    }
+
+    /// <summary>
+    /// True while either material of the row is short; never at the last grade or without a row.
+    /// </summary>
+    bool IsLackMaterial(GDS_ClientDefine.GDS_AwakeSkillUpgrade _upgrade)
+    {
+        if (null == data.nextSkillScript || null == _upgrade)
+            return false;
+
+        return IsLackItem(_upgrade.MaterialID1, _upgrade.MaterialCount1)
+            || IsLackItem(_upgrade.MaterialID2, _upgrade.MaterialCount2);
+    }
+
+    bool IsLackItem(int _id, int _count)
+    {
+        // An id of 0 or below means the row has no such material.
+        return 0 < _id && ItemInfoMgr.Instance.GetItemCount(_id) < _count;
+    }
+
+    /// <summary>
+    /// Marks what is short for the next grade: the cost colour and the two notices.
+    /// </summary>
+    void SetLackState()
+    {
+        GDS_ClientDefine.GDS_AwakeSkillUpgrade upgrade = FindUpgrade();
+        bool is_lack_gold = IsLackGold((null != upgrade) ? upgrade.UpgradePrice : 0);
+
+        if (null != upgradeCost)
+        {
+            if (false == normalCostColor.HasValue)
+                normalCostColor = upgradeCost.color;
+            upgradeCost.color = is_lack_gold ? lackCostColor : normalCostColor.Value;
+        }
+
+        if (null != lackGoldNotice)
+            UIMgr.SetActive(lackGoldNotice, is_lack_gold);
+
+        if (null != lackMaterialNotice)
+            UIMgr.SetActive(lackMaterialNotice, IsLackMaterial(upgrade));
+    }
+
+    /// <summary>
     /// When the upgrade animation ends the buttons work again and the window shows the new grade.
     /// </summary>
     void OnEndAwakeEnchantAni(bool _is_success)
@@ -241,7 +308,7 @@
 
     /// <summary>
     /// Button: upgrades the awake skill to its next grade; at the last grade a notice closes the
-    /// window.
+    /// window. When gold or materials are short, only the shortage marks are refreshed.
     /// </summary>
     public void OnClickUpgrade()
     {
@@ -259,9 +326,13 @@
 
         GDS_ClientDefine.GDS_AwakeSkillUpgrade upgrade = FindUpgrade();
         int price = (null != upgrade) ? upgrade.UpgradePrice : 0;
-        // Not enough gold returns silently, leaving the buttons enabled.
-        if (CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold) < price)
-            return;
+        // Not enough gold or materials sends nothing and leaves the buttons enabled. The marks are
+        // refreshed because the amounts held may have changed since the last redraw.
+        if (IsLackGold(price) || IsLackMaterial(upgrade))
+        {
+            SetLackState();
+            return;
+        }
 
         // The buttons stay locked until OnEndAwakeEnchantAni runs.
         SetInteractableDisableArray(false);
